The only way to undo feature edits is to reset the whole table, which also throws away deliberate changes made to every other model. When one model has been adjusted by mistake, or needs to go back to its defaults while others keep their edits, there is no way to do that. Add a way to restore a single model's default features, with the same unknown-model error the other methods raise.

Today `InitModels` builds the whole default table and writes it straight into the `models` field. `ResetModelFeature` just calls it again, so every reset replaces every model's set at once. A caller that has run `AddGPSModule(S10)` on purpose and `AddFeature(M10, GeofenceRadius)` by mistake can only undo the second by also undoing the first, and then has to replay the S10 change by hand. The service gives no single-model counterpart to the whole-table reset, even though every editing method works on one model.

I want a `ResetModelFeature(EModelSystem model)` overload that puts back only that model's default set. The problem is that the defaults live only inside `InitModels`, as one large initializer assigned to the field. I could save the current dictionary, call `InitModels`, take the one entry from the fresh table and put the old dictionary back. That works, but it briefly swaps the field under the caller and is hard to follow. A cleaner split is to move the initializer into a private static builder, `CreateDefaultModels`, that returns a new dictionary. `InitModels` then becomes a one-line assignment from it, and the per-model reset reads `CreateDefaultModels()[model]`. The constructor and the parameterless reset keep calling `InitModels` unchanged, so both behave exactly as before. The duplicate-key remark in the initializer comment stays true, because a repeated model would now make the builder throw, which still surfaces through construction and every reset.

The new overload checks `models.ContainsKey(model)` first and throws the same plain `Exception("Unknow system model!")` as the other public methods, so an unknown model fails with no change to the table. Since entries are never deleted, the known keys of the live table and the default table are the same, and indexing the fresh dictionary after the guard cannot miss. Assigning a freshly built set means the restored entry shares no object with the old edited set or with any earlier reset. The cost is building all seventeen default sets to keep one. Resets are rare and the sets are small, so I accept that rather than keeping a second copy of the defaults.

Example: on a new instance, `AddGPSModule(M10)` and `AddGPSModule(S10)` make `GetIsModelFeature(M10, GPS)` and `GetIsModelFeature(S10, GPS)` both true. Today the only way back is `ResetModelFeature()`, which makes both false. With the overload, `ResetModelFeature(M10)` makes the M10 query false while the S10 query stays true. Likewise, after `RemoveFeature(MH830, Map)`, `ResetModelFeature(MH830)` makes `GetIsModelFeature(MH830, Map)` true again, and `GetIsModelFeature(MH830, GPS)` stays false.

A test should pin down that the reset is scoped: edit two models, reset one, and check that the other keeps its edit. It should also check that removed default features come back, that repeated single-model resets are harmless, and that an unlisted model value raises the plain exception. The existing checks that build a fresh instance and query the defaults should pass unchanged, because the default contents are untouched.

@@ -157,6 +157,15 @@
         /// </summary>
         private void InitModels()
         {
+            models = CreateDefaultModels();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with new default feature sets for every model. Each call
+        /// returns objects that share nothing with the live table or with earlier calls.
+        /// </summary>
+        private static IDictionary<EModelSystem, ModelSystemFeatures> CreateDefaultModels()
+        {
             // The dictionary initializer calls Add for each entry, so listing the same model twice
             // would make construction, and any reset, throw ArgumentException. The MH entries
             // share a base that includes OnlyPercentSensors, CommandHack and Map, and none of them
@@ -165,7 +174,7 @@
             // TrackBuilding, LastUpdateSystemData, SystemApiV2 and AvailableSysFunction.
             // IsEngineTurnedOn, AutoRunEngine, GPS, Map and GeofenceRadius then differ from model
             // to model. All seventeen entries list AddedChanel.
-            models = new Dictionary<EModelSystem, ModelSystemFeatures>
+            return new Dictionary<EModelSystem, ModelSystemFeatures>
             {
                 {
                     EModelSystem.MH830, new ModelSystemFeatures
@@ -832,6 +841,24 @@
         }
 
         /// <summary>
+        /// Restores a single model to its default feature set and leaves every other model's
+        /// edits in place. For example, after AddGPSModule(M10), AddGPSModule(S10) and then
+        /// ResetModelFeature(M10), GetIsModelFeature(M10, GPS) is false while
+        /// GetIsModelFeature(S10, GPS) stays true.
+        /// </summary>
+        public void ResetModelFeature(EModelSystem model)
+        {
+            if (!models.ContainsKey(model))
+            {
+                throw new Exception("Unknow system model!");
+            }
+
+            // Takes the entry from a fresh default table, so the restored set is a new object
+            // that shares nothing with the edited set it replaces.
+            models[model] = CreateDefaultModels()[model];
+        }
+
+        /// <summary>
         /// Holds the only copy of the table for this instance and is private, so other code changes
         /// it only through the public methods. It is assigned in InitModels, during construction
         /// and on each reset.
